Axis labels always show their text in full, however long it is, so one long category name takes up as much room as it likes. I want to give a label an optional maximum number of characters. Longer text should be cut to fit and end in three dots, or simply be cut where the limit is too small for dots. Reading the label's text must still return the whole string, and raising or removing the limit must bring it back. A limit set before the label has its text child applies from the next text assignment. With no limit, nothing changes.

The Text property is a plain pass-through today: the getter returns Label.Text and the setter assigns Label.Text, so what a caller stores and what the label shows are always the same string. There is nowhere to say that a label should stay short. A caller who wants that has to cut the string before assigning it, and from then on the label no longer knows its own name. That is the real gap: shown text and meant text share one slot.

The limit belongs on the label because this class already sits between callers and the VisText. I add MaxTextLength, with 0 or less meaning no limit, and a _fullText field that remembers what was last assigned through Text. The setter puts a shortened string on the child and keeps the whole one. Cutting in the axis code instead would spread the rule over every place that assigns a text, and would still lose the original. Hiding the loss by copying the full name into Tooltip is tempting, but Tooltip is a separate value that callers set for themselves, so I leave it alone.

The getter needs care, because the child is reachable through Label and its text can change without passing through this property. A label may also be given a child that already carries text. If the getter simply returned _fullText, it would be null or stale in those cases. So it reads the child first and returns the remembered string only when the child's text is exactly what shortening that string gives. Anything else is taken as the current text. One ambiguity remains: if someone writes the identical shortened string straight onto the child, the getter answers with the longer one. I accept that.

Take "Gastrointestinal", sixteen characters. Under the present lines the child holds all sixteen and Text returns them, and no setting alters that. With MaxTextLength at 10, seven characters are kept and three dots follow, so the child holds "Gastroi..." while Text still returns "Gastrointestinal". With "Lower left back" and a limit of 9, the six kept characters end in a space; trimming it gives "Lower..." rather than a gap before the dots. The result is then one character under the limit, which is fine for a maximum.

Changing the limit on a finished label has to work in both directions. The MaxTextLength setter therefore reads Text while the old limit is still in force, stores the new limit, and assigns the text again. The order matters: once the limit has changed, the getter's comparison would no longer recognise the shortened string and would treat it as the real text. Going from 10 back to 0 in this order restores "Gastrointestinal" on the child.

The header comment says the VisText is held as the first child, so a freshly built label probably has no Label yet. Setting a limit at that point should not fail, so the setter only records the number. A child that then arrives with its text already in place is not cut until Text is next assigned, and the property's comment says so. Text itself still goes straight to Label and needs the child exactly as it does now.

Small limits need their own branch. With 3 or less there is no room for a character plus the dots, so the text is just cut: a limit of 2 turns "Lower" into "Lo". A null text passes through untouched, as the present setter passes it. The cut counts chars, so it could split a surrogate pair; for axis names I consider that acceptable. GetTextRect keeps asking the child, so it should measure the shortened text. The axis code calls it on its labels, and the drawn extent is probably what it wants there.

Tests should pin down the default first: without a limit, the child's text and Text both equal what was assigned. Then the two examples above, a text exactly as long as the limit staying whole, limits of 3 and 2, restoring after the limit is lifted, a limit set before the child exists, and a direct write to Label.Text being returned by Text.

@@ -1,7 +1,8 @@
 /*
  * Wraps one axis label as a container attached to an Axis, keeping a scale, ordinal and value
  * beside a VisText held as its first child. Text, Tooltip and GetTextRect all read or write
- * through that child.
+ * through that child. MaxTextLength limits how much of the text the child shows; Text still
+ * gives back the whole of it.
  */
 using VeldaRia;
 using System.Drawing;
@@ -18,6 +19,13 @@
         private int _ordinal=0;
 
         private object _value = null;
+
+        private const string Ellipsis = "...";
+
+        private int _maxTextLength = 0;
+
+        // last text assigned through Text, before any shortening
+        private string _fullText = null;
 
 
 
@@ -56,10 +64,33 @@
 
         public string Text {
             get {
-                return Label.Text;
+                // the child can be changed directly, so only trust _fullText if it is what is shown
+                string shown = Label.Text;
+                return (_fullText != null && shown == Shorten(_fullText)) ? _fullText : shown;
             }
             set {
-                Label.Text = value;
+                Label.Text = Shorten(value);
+                _fullText = value;
+            }
+        }
+
+        /// <summary>
+        /// Most characters of the text to show; 0 or less shows all of it. If set before the
+        /// VisText child is added, it applies from the next time Text is assigned.
+        /// </summary>
+        public int MaxTextLength {
+            get {
+                return _maxTextLength;
+            }
+            set {
+                if (Label == null) {
+                    _maxTextLength = value;
+                    return;
+                }
+                // read the whole text while the old limit still holds
+                string full = Text;
+                _maxTextLength = value;
+                Text = full;
             }
         }
 
@@ -99,6 +130,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Cuts the text to MaxTextLength, ending in dots when the limit leaves room for them.
+        /// </summary>
+        private string Shorten(string text) {
+            if (text == null || _maxTextLength <= 0 || text.Length <= _maxTextLength)
+                return text;
+            int keep = _maxTextLength - Ellipsis.Length;
+            if (keep <= 0)
+                return text.Substring(0, _maxTextLength);
+            return text.Substring(0, keep).TrimEnd() + Ellipsis;
+        }
+
         public RectangleF GetTextRect() {
             return Label.GetTextRect();
         }
